The harbour band looks different depending on whether the painted scene loads. The painted scene gets horizon, depth and moon washes baked into it. The fallback backdrop only lays the moon glow over its water gradient, so when the asset is missing the top edge and the bottom edge never darken.

The wash colours and stops are also written twice, once as widget gradients and once as Skia shaders, so either copy can drift without anyone noticing. Both backdrops should get the same three washes, in the same order, from a single definition.

Frame has two ways to build the backdrop. If AtlasMaterials.PaintedScene returns a widget, that widget already carries Washes. Washes draws three full-canvas passes over the bitmap: a horizon darkening, a depth darkening and a moon glow, each with a Clamp shader. If PaintedScene returns nothing, the else branch stacks two fills: the WaterFallback gradient and then MoonGlow. Nothing else goes into that branch.

The gradients above the fallback show what was intended. HorizonWash and DepthWash are declared right next to MoonGlow, and their doc comments say they mirror the horizon and depth passes in Washes. But the fallback only takes MoonGlow. So a band without its asset has no 60% night across the top third and no 85% night at the bottom. That is exactly where the ship card lays its waterline, water strip and foot fade. The two backdrops read differently in the area the rest of the card depends on.

The deeper cause is that each wash exists twice. HorizonWash writes the colour NightDeep, alphas 0.6 and 0, and positions 0 and 0.34 as GradientStops. Washes writes the same numbers again as an SKShader with Shade colours. The same goes for depth (0 and 0.85 at 0.55 and 1) and for the moon (0.07 and 0 at 0 and 1, centred at 0.3 across the top, radius 0.9). The "same colour and stops as" comments are the only thing tying the copies together. Adding the missing two fills to the fallback would fix how it looks today, but it would add another place where those numbers must stay in step.

So I want to describe each pass once and derive both forms from that one description. A small private record, WashPass, holds the colour, the alpha at each stop, the stop positions, and an optional centre and radius for the radial case. It gets two methods. ToGradient builds the widget Gradient from GradientStops made with Colour.WithAlpha. A pass without a centre becomes a LinearGradient at 90, the angle every vertical gradient in the class already uses. A pass with a centre becomes a RadialGradient with that centre and radius. ToShader builds the Skia form. For a linear pass it is a vertical CreateLinearGradient from (0, 0) to (0, height). For a radial pass it is CreateRadialGradient at (width × centre.X, height × centre.Y) with radius width × Radius. Colours come from the existing Shade helper, and both use Clamp tiling. Because the record is nested in the class, it can call Shade directly, and Shade keeps its truncating byte conversion.

I considered two alternatives. One is to leave Washes alone and just add HorizonWash and DepthWash to the fallback. That is the smallest fix, but the duplication stays. The other is to drop the widget fallback entirely and always paint a bitmap. The fallback exists for when the asset is missing, so it should stay a plain widget stack that needs no scene, and I would rather not route it through PaintedScene. Deriving both forms from one description keeps the two existing rendering paths and removes only the duplicated numbers.

The three passes become static fields HorizonPass, DepthPass and MoonPass, collected in WashPasses in laying-down order. A FallbackWashes array holds the Gradients made from them once, at type initialisation. Static initialisers run in textual order, so WashPasses has to come after the three passes and FallbackWashes after WashPasses. I put them together where the old gradients stood, after WaterFallback. HorizonWash, DepthWash and MoonGlow are private, so replacing them breaks no caller.

Washes becomes a loop over WashPasses. Each pass gets an SKPaint with its shader and a DrawRect over the full canvas. The order is still horizon, depth, moon, so the compositing is unchanged. Like before, the paint is disposed with a using declaration and the shader is just handed to it. I am not changing resource handling here.

The painted scene should come out byte for byte the same. Take a 400 by 190 bitmap. Today the horizon pass goes from NightDeep at Shade alpha 0.6, which is 153, to alpha 0 at 0.34 of 190, about 64.6 pixels down. The depth pass is clear until 104.5 pixels and reaches 0.85, which is 216 after truncation, at 190. The moon is centred at (120, 0) with a radius of 360 and a top alpha of 0.07 × 255 = 17.85, so 17. The new passes produce the same positions and the same Shade calls. For the moon, height × 0 is still 0 on the y axis and 400 × 0.9 is still 360. So the painted path does not change.

The fallback path does change, and that is the point. At 400 by 190 today, the top row is pure NightBase from WaterFallback plus the faint moon. With the change it gets NightDeep at 60% over it at the top, fading out by about 64.6 pixels. The bottom picks up NightDeep rising to 85% from 104.5 pixels down. The moon glow goes on last, as it does in the scene. The Stack that Frame builds in this branch now holds four backdrop children before the caller's layers instead of two. The layers still come after all of them, and the SizedBox still fixes the band at width by height.

Two comments need updating. The file header calls the fallback "a two-gradient fallback", which is no longer true, so it should say the fallback is a water gradient with the same three washes over it, in the same order. The comment in the else branch says the moon glow alone goes over the water, so it should name all three washes. The "For a 400-pixel-wide bitmap" note that sat beside the moon shader moves onto MoonPass, since that is now where the centre and radius live.

There are a few edge cases. Alphas and Positions pair up by index, so ToGradient reads Positions[i] for each alpha. The arrays must be the same length, and they are for all three passes. A shorter Positions array would throw while the type initialises, so it would surface immediately, not in a corner of the UI. Radius defaults to 0, but only passes with a centre read it, and MoonPass sets 0.9. The ternaries that pick RadialGradient or LinearGradient return the common Gradient type through the method's declared return type, so there is no cast. Vector2 is the OpenTK type the old MoonGlow already built, and Vector4 matches what Shade takes, so the record needs no new imports. System.Linq is already imported for the Select calls.

Nothing the card relies on changes. Height, WaterZone, FootZone, SeaGlow, ReflectionVeil, Waterline, WaterStrip, Contact, Foot and Stamp are all untouched. The ship card will probably not notice anything except that it reads the same whether or not its harbour asset loads. The flipbook is still added only over the painted scene, and FlickerBeat stays at 700 milliseconds.

A test should check two things. First, Washes on a blank 400 by 190 canvas should give the same pixels as before at a few rows: row 0, around row 64, around row 104 and row 189. Second, when PaintedScene returns nothing, Frame's stack should hold WaterFallback followed by the horizon, depth and moon gradients, in that order, ahead of any layers passed in. A third check could compare each pass's widget stops with its shader colours: for each stop, Shade of the colour at that alpha should be the byte form of Colour.WithAlpha at the same position. That holds the two forms together without relying on comments.

@@ -1,8 +1,9 @@
 /*
  * Builds the harbour backdrop that stands behind a ship, and the thin strips that sit around her
  * hull. Frame is the entry point: it fixes one Stack at the given width and height. At the bottom
- * it puts either the painted harbour scene, with Washes baked into it, or a two-gradient fallback.
- * It adds a lamp flipbook only over the painted scene, then the caller's layers. Height takes 35%
+ * it puts either the painted harbour scene, with Washes baked into it, or a fallback water
+ * gradient with the same horizon, depth and moon washes over it, in the same order. It adds a
+ * lamp flipbook only over the painted scene, then the caller's layers. Height takes 35%
  * of the width, held between 190 and 320: 400 wide gives 140, raised to 190, and 1000 wide gives
  * 350, cut to 320.
  */
@@ -40,22 +41,29 @@
     private static readonly Gradient WaterFallback = new LinearGradient(90, new GradientStop(AtlasPalette.NightBase, 0), new GradientStop(AtlasPalette.NightDeep, 1f));
 
     /// <summary>
-    /// Same colour and stops as the horizon pass in Washes: night at 60% at the top, gone by a
-    /// third of the height.
-    /// </summary>
-    private static readonly Gradient HorizonWash = new LinearGradient(90, new GradientStop(AtlasPalette.NightDeep.WithAlpha(0.6f), 0), new GradientStop(AtlasPalette.NightDeep.WithAlpha(0), 0.34f));
-    /// <summary>
-    /// Same colour and stops as the depth pass in Washes: clear down to 55% of the height, then
-    /// deepening to 85% at the bottom.
-    /// </summary>
-    private static readonly Gradient DepthWash = new LinearGradient(90, new GradientStop(AtlasPalette.NightDeep.WithAlpha(0), 0.55f), new GradientStop(AtlasPalette.NightDeep.WithAlpha(0.85f), 1f));
-
-    /// <summary>
-    /// Same as the moon pass in Washes: centred 30% across the top edge, reaching 0.9 of the size,
-    /// a 7% gold that fades out. It is laid over the fallback water.
-    /// </summary>
-    private static readonly Gradient MoonGlow
-        = new RadialGradient(new Vector2(0.3f, 0), 0.9f, new GradientStop(AtlasPalette.GoldBright.WithAlpha(0.07f), 0), new GradientStop(AtlasPalette.GoldBright.WithAlpha(0), 1f));
+    /// The horizon pass: night at 60% at the top, gone by a third of the height; with Clamp,
+    /// everything below 34% of the height keeps the clear end colour.
+    /// </summary>
+    private static readonly WashPass HorizonPass = new(AtlasPalette.NightDeep, [0.6f, 0], [0f, 0.34f]);
+
+    /// <summary>
+    /// The depth pass: clear down to 55% of the height, then deepening to 85% at the bottom.
+    /// </summary>
+    private static readonly WashPass DepthPass = new(AtlasPalette.NightDeep, [0, 0.85f], [0.55f, 1f]);
+
+    /// <summary>
+    /// The moon pass: centred 30% across the top edge, reaching 0.9 of the size, a 7% gold that
+    /// fades out. For a 400-pixel-wide bitmap the centre is at (120, 0) and the radius is 360.
+    /// </summary>
+    private static readonly WashPass MoonPass = new(AtlasPalette.GoldBright, [0.07f, 0], [0, 1f], new Vector2(0.3f, 0), 0.9f);
+
+    /// <summary>
+    /// Every wash in the order it is laid down. Washes bakes them into the painted scene and the
+    /// fallback lays the same passes over its water, so both backdrops read alike.
+    /// </summary>
+    private static readonly WashPass[] WashPasses = [HorizonPass, DepthPass, MoonPass];
+
+    private static readonly Gradient[] FallbackWashes = WashPasses.Select(pass => pass.ToGradient()).ToArray();
 
     /// <summary>
     /// Clear at both ends and 40% night at the middle, so the shadow is darkest under the hull's
@@ -133,10 +141,13 @@
         }
         else
         {
-            // No lamps in this branch; the water gradient fills the whole band and the moon glow
-            // goes over it.
+            // No lamps in this branch; the water gradient fills the whole band and the horizon,
+            // depth and moon washes go over it in the order Washes bakes them into the scene.
             stack.Add(Fill(width, height, new BoxStyle { Gradient = WaterFallback }));
-            stack.Add(Fill(width, height, new BoxStyle { Gradient = MoonGlow }));
+            foreach (var wash in FallbackWashes)
+            {
+                stack.Add(Fill(width, height, new BoxStyle { Gradient = wash }));
+            }
         }
 
         stack.AddRange(layers);
@@ -230,36 +241,38 @@
     //The horizon, depth and moon washes, baked into the painted scene.
     private static void Washes(SKCanvas canvas, int width, int height)
     {
-        // Top-to-bottom gradient; with Clamp, everything below 34% of the height keeps the clear
-        // end colour.
-        using var horizon = new SKPaint { Shader = SKShader.CreateLinearGradient(
-            new SKPoint(0, 0),
-            new SKPoint(0, height),
-            [Shade(AtlasPalette.NightDeep, 0.6f), Shade(AtlasPalette.NightDeep, 0)],
-            [0f, 0.34f],
-            SKShaderTileMode.Clamp) };
         // Each pass fills the whole canvas and draws over what came before, so the horizon, depth
         // and moon passes build up in that order.
-        canvas.DrawRect(new SKRect(0, 0, width, height), horizon);
-
-        // With Clamp, everything above 55% of the height keeps the clear start colour, so only the
-        // lower part darkens.
-        using var depth = new SKPaint { Shader = SKShader.CreateLinearGradient(
-            new SKPoint(0, 0),
-            new SKPoint(0, height),
-            [Shade(AtlasPalette.NightDeep, 0), Shade(AtlasPalette.NightDeep, 0.85f)],
-            [0.55f, 1f],
-            SKShaderTileMode.Clamp) };
-        canvas.DrawRect(new SKRect(0, 0, width, height), depth);
-
-        // For a 400-pixel-wide bitmap, the centre is at (120, 0) and the radius is 360.
-        using var moon = new SKPaint { Shader = SKShader.CreateRadialGradient(
-            new SKPoint(width * 0.3f, 0),
-            width * 0.9f,
-            [Shade(AtlasPalette.GoldBright, 0.07f), Shade(AtlasPalette.GoldBright, 0)],
-            [0, 1f],
-            SKShaderTileMode.Clamp) };
-        canvas.DrawRect(new SKRect(0, 0, width, height), moon);
+        foreach (var pass in WashPasses)
+        {
+            using var paint = new SKPaint { Shader = pass.ToShader(width, height) };
+            canvas.DrawRect(new SKRect(0, 0, width, height), paint);
+        }
+    }
+
+    /// <summary>
+    /// One wash, described once and drawn two ways: as a widget gradient over the fallback water
+    /// and as a shader baked into the painted scene. Alphas and Positions pair up stop by stop. A
+    /// pass without a Centre runs top to bottom; one with a Centre spreads from that point, given
+    /// as fractions of the width and height, out to Radius (of the width, in the baked bitmap).
+    /// </summary>
+    private sealed record WashPass(Vector4 Colour, float[] Alphas, float[] Positions, Vector2? Centre = null, float Radius = 0)
+    {
+        internal Gradient ToGradient()
+        {
+            var stops = Alphas.Select((alpha, i) => new GradientStop(Colour.WithAlpha(alpha), Positions[i])).ToArray();
+            return Centre is { } centre
+                ? new RadialGradient(centre, Radius, stops)
+                : new LinearGradient(90, stops);
+        }
+
+        internal SKShader ToShader(int width, int height)
+        {
+            var colours = Alphas.Select(alpha => Shade(Colour, alpha)).ToArray();
+            return Centre is { } centre
+                ? SKShader.CreateRadialGradient(new SKPoint(width * centre.X, height * centre.Y), width * Radius, colours, Positions, SKShaderTileMode.Clamp)
+                : SKShader.CreateLinearGradient(new SKPoint(0, 0), new SKPoint(0, height), colours, Positions, SKShaderTileMode.Clamp);
+        }
     }
 
     /// <summary>
